The layout commands each repeat the same pick-and-check steps. Five of them pick a start and an end point and reject identical picks with the same message. The arc and sector commands repeat the coincident-point and collinear checks word for word. The segment-angle helper also exists in three private copies.

When one copy is fixed or its wording changes, the others drift apart. These checks should live in one shared place that every layout command uses. Prompts, messages, the Esc behaviour and the command results must stay exactly as they are today.

Every layout command in this file follows one pattern. It picks the source instance, shows a modeless form, and then loops. Each pass picks points, validates them, hands them to a point generator and calls Layout. The validation part of that loop is copied rather than shared. The base loop, CmdLayoutLine, CmdLayoutLineAverage, CmdLayoutRetangle and CmdLayoutRetangleAverage each call Sel.PickPoint with "请选取起点" and then "请选取终点". Each then tests (pose - pos).IsZeroLength(), shows "选取的两点为同一点，请选取两个不同点。" and continues. CmdLayoutArcLine and CmdLayoutSector both carry the same two-stage arc check. The first stage tests the three pairwise zero lengths and shows "三点不能重合，请选取三个不同点。". The second normalises start→middle and middle→end and rejects equal or opposite directions with "三点不能共线。".

GetLineAngle is tripled as well. The base declares it private, so CmdLayoutLine and CmdLayoutLineAverage each carry their own private copy with an identical body. The CmdLayoutLine copy even says in a comment that it is the same computation as the base method. That duplication is the real weakness: nothing forces the copies to stay in step, and they already differ in layout and comments.

I want the picking of two distinct points in one protected method on CmdLayoutBase. It picks both points into out parameters, shows the existing message when they coincide and returns false, and otherwise returns true. Every two-point loop then reduces to "if the pick fails, continue". That keeps the existing skip-and-repick behaviour. The out parameters work with the XYZ pos and XYZ pose locals that each command already declares before its while loop, so the surrounding code does not need restructuring.

The arc check gets a second protected method on the base, taking start, middle and end in that order. I put it on CmdLayoutBase rather than on CmdLayoutArcLine. Either would reach CmdLayoutSector, which derives from the arc command, but the base is where the other shared helpers live. The method keeps both stages in their current order, so a pass with coincident picks still shows only the coincidence message and never reaches the collinearity test. The explanatory comments currently sitting in the arc loop move into the helper, so the worked example is not lost.

GetLineAngle becomes protected on the base, and the two private copies in the subclasses go away. Their call sites are written as plain GetLineAngle(pos, pose). Once the private members are gone, those calls bind to the inherited protected method without any change at the call site. The class summary of CmdLayoutLine says it runs the loop "with its own private GetLineAngle". That sentence becomes false, so I reword it to say the method is shared from the base.

One alternative the code suggests is to go further and pull the whole while/try/catch loop into a single driver that takes a per-pass delegate. I am not doing that now. The base loop deliberately has no general catch and lets other exceptions escape HYExecute, while every subclass swallows them and returns Cancelled. A driver would need a flag for that difference, and every pass body would be re-indented into a lambda. That is a much larger and riskier reshaping for the same gain in the validation code.

Another candidate is the DislocationWay switch, which appears three times. I leave it alone this time so the change stays about picking and validating. Moving it would also mean exposing the stagger enum through a base-class signature, and I would rather check that enum's accessibility first.

Esc handling is the main edge case. Sel.PickPoint throws OperationCanceledException when the user cancels. The new pick helper must not catch it: it has to propagate out of the helper into each command's catch, which closes the form and returns Succeeded. The helper therefore has no try block, and I note that in its comment. The out parameters are assigned before any return; if PickPoint throws, the compiler's definite-assignment rules do not matter because the method never returns normally.

The sector command needs care because it picks in the order start, end, middle, then a concentric point. Its check uses pos, posmid and pose exactly as the arc command does. Calling the shared helper with (pos, posmid, pose) gives the same comparisons. The concentric point oriPoint stays unchecked, as its existing comment says, and I keep that comment next to the call.

Take an example for the line commands. Picking (2,3,0) twice makes pose - pos equal to (0,0,0). Today the loop shows the "同一点" message and continues. With the helper, PickTwoPoints shows the same message and returns false, and the loop continues to the next pass, so the user repicks both points. Picking (0,0,0) and then (0,5,0) passes both versions. With IsAutoAngle set, GetLineAngle yields the converted value of π/2 as before, since the body is unchanged.

For the arc commands, take picks (0,0,0), (1,0,0) and (3,0,0). No pair coincides, so the first stage passes. Both normalised directions come out as (1,0,0), so today the arc loop shows "三点不能共线。" and continues. The helper runs the same two comparisons on the same vectors and returns false after that same message. Now take (0,0,0), (0,0,0) and (3,0,0). Today the first stage fires on posmid - pos, and the helper does the same, so the collinear test is never reached.

Nothing visible to callers changes. Command classes, their public HYExecute, GetFamilyInstance and both Layout overloads keep their names and signatures, and results stay Succeeded on Esc during the point picks, Failed on a rejected source instance and Cancelled when the form is found disposed or a subclass swallows another exception. The test suite constructs CmdLayoutRetangle and CmdBatchRenameSymbols directly and runs them through a UI stub; both keep compiling and behaving as they do now. CmdBatchRenameSymbols is not touched at all.

A test should pin down several things. Two identical picks in the rectangle command must produce the "同一点" message and lead to another pair of picks rather than a Layout call. Esc during the second pick must still return Succeeded. For the arc command, a collinear triple and a triple with one repeated point must each produce exactly their current message.

@@ -63,6 +63,61 @@
 
         }
         /// <summary>
+        /// 选取起点和终点，两点重合时提示并返回false
+        /// </summary>
+        /// <param name="startPoint">起点</param>
+        /// <param name="endPoint">终点</param>
+        /// <returns>两点不同时返回true</returns>
+        protected bool PickTwoPoints(out XYZ startPoint, out XYZ endPoint)
+        {
+            // PickPoint throws OperationCanceledException when the user presses Esc. It is not
+            // caught here, so it still reaches the caller's catch and ends the layout loop.
+            startPoint = Sel.PickPoint("请选取起点");
+            endPoint = Sel.PickPoint("请选取终点");
+
+            // Identical picks would give a zero-length segment with no direction. The caller skips
+            // the pass after the message, so both points are picked again.
+            if ((endPoint - startPoint).IsZeroLength())
+            {
+                HYMessageBox.Show("选取的两点为同一点，请选取两个不同点。");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 检查圆弧的三个点，重合或共线时提示并返回false
+        /// </summary>
+        /// <param name="startPoint">圆弧起点</param>
+        /// <param name="midPoint">圆弧中间任意一点</param>
+        /// <param name="endPoint">圆弧终点</param>
+        /// <returns>三点能确定圆弧时返回true</returns>
+        protected bool CheckArcPoints(XYZ startPoint, XYZ midPoint, XYZ endPoint)
+        {
+            // All three pairs are compared, so any two coincident picks reject the pass.
+            if ((midPoint - startPoint).IsZeroLength() || (endPoint - startPoint).IsZeroLength() || (endPoint - midPoint).IsZeroLength())
+            {
+                HYMessageBox.Show("三点不能重合，请选取三个不同点。");
+                return false;
+            }
+
+            // Compares the unit directions start→middle and middle→end. Equal or opposite
+            // directions mean the three points lie on one line and define no arc; for
+            // example, (0,0,0), (1,0,0) and (3,0,0) both give (1,0,0).
+            XYZ vera = (midPoint - startPoint).Normalize();
+            XYZ verb = (endPoint - midPoint).Normalize();
+
+            if (vera.IsAlmostEqualTo(verb) || vera.Negate().IsAlmostEqualTo(verb))
+            {
+                HYMessageBox.Show("三点不能共线。");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 旋转复制族到指定点
         /// </summary>
         /// <param name="fs">被布置的族实例</param>
@@ -124,8 +179,9 @@
         /// <param name="startPoint"></param>
         /// <param name="endPoint"></param>
         /// <returns></returns>
-        private double GetLineAngle(XYZ startPoint, XYZ endPoint)
-        {
+        protected double GetLineAngle(XYZ startPoint, XYZ endPoint)
+        {
+            // Shared by every line-based layout command through inheritance.
             // AngleOnPlaneTo measures counter-clockwise about Z from the X axis and gives a value
             // in [0, 2π). From (0,0,0) to (0,5,0) gives π/2, and the reverse direction gives 3π/2.
             // A height difference between the picks does not change the result because the vector
@@ -169,13 +225,10 @@
                         break;
                     }
 
-                    pos = Sel.PickPoint("请选取起点");
-                    pose = Sel.PickPoint("请选取终点");
-                    // Identical picks would give a zero-length segment with no direction. The pass
-                    // is skipped after a message and both points are picked again.
-                    if ((pose - pos).IsZeroLength())
-                    {
-                        HYMessageBox.Show("选取的两点为同一点，请选取两个不同点。");
+                    // Identical picks are rejected inside PickTwoPoints after a message; the pass
+                    // is skipped and both points are picked again.
+                    if (!PickTwoPoints(out pos, out pose))
+                    {
                         continue;
                     }
 
@@ -228,7 +281,7 @@
     }
 
     /// <summary>
-    /// Runs the same line layout loop as the base, with its own private GetLineAngle. Unlike the
+    /// Runs the same line layout loop as the base and shares its GetLineAngle. Unlike the
     /// base, any other exception thrown inside the loop is caught and the command returns
     /// Cancelled.
     /// </summary>
@@ -258,11 +311,8 @@
                         break;
                     }
 
-                    pos = Sel.PickPoint("请选取起点");
-                    pose = Sel.PickPoint("请选取终点");
-                    if ((pose - pos).IsZeroLength())
-                    {
-                        HYMessageBox.Show("选取的两点为同一点，请选取两个不同点。");
+                    if (!PickTwoPoints(out pos, out pose))
+                    {
                         continue;
                     }
 
@@ -305,20 +355,6 @@
                 return Autodesk.Revit.UI.Result.Cancelled;
         }
         
-        /// <summary>
-        /// 根据直线的起始和终点坐标得到直线的朝示角
-        /// </summary>
-        /// <param name="startPoint"></param>
-        /// <param name="endPoint"></param>
-        /// <returns></returns>
-        private double GetLineAngle(XYZ startPoint, XYZ endPoint)
-        {
-            // Same computation as the base method: a counter-clockwise angle from the X axis in
-            // [0, 2π), converted with RadianToAngle.
-            double radian = XYZ.BasisX.AngleOnPlaneTo(endPoint - startPoint, XYZ.BasisZ);
-
-            return Assist.AssistFunc.RadianToAngle(radian);
-        }
     }
 
     /// <summary>
@@ -354,12 +390,8 @@
                         break;
                     }
 
-                    pos = Sel.PickPoint("请选取起点");
-                    pose = Sel.PickPoint("请选取终点");
-
-                    if ((pose - pos).IsZeroLength())
-                    {
-                        HYMessageBox.Show("选取的两点为同一点，请选取两个不同点。");
+                    if (!PickTwoPoints(out pos, out pose))
+                    {
                         continue;
                     }
 
@@ -407,12 +439,6 @@
             
         }
 
-        private double GetLineAngle(XYZ startPoint, XYZ endPoint)
-        {
-            double radian = XYZ.BasisX.AngleOnPlaneTo(endPoint - startPoint, XYZ.BasisZ);
-
-            return Assist.AssistFunc.RadianToAngle(radian);
-        }
     }
 
     /// <summary>
@@ -478,11 +504,8 @@
                     {
                         break;
                     }
-                    pos = Sel.PickPoint("请选取起点");
-                    pose = Sel.PickPoint("请选取终点");
-                    if ((pose - pos).IsZeroLength())
-                    {
-                        HYMessageBox.Show("选取的两点为同一点，请选取两个不同点。");
+                    if (!PickTwoPoints(out pos, out pose))
+                    {
                         continue;
                     }
 
@@ -576,11 +599,8 @@
                         break;
                     }
 
-                    pos = Sel.PickPoint("请选取起点");
-                    pose = Sel.PickPoint("请选取终点");
-                    if ((pose - pos).IsZeroLength())
-                    {
-                        HYMessageBox.Show("选取的两点为同一点，请选取两个不同点。");
+                    if (!PickTwoPoints(out pos, out pose))
+                    {
                         continue;
                     }
 
@@ -677,22 +697,10 @@
                     posmid = Sel.PickPoint("请选取圆弧中间任意一点");
 
                     pose = Sel.PickPoint("请选取圆弧终点");
-                    // All three pairs are compared, so any two coincident picks reject the pass.
-                    if ((posmid - pos).IsZeroLength() || (pose - pos).IsZeroLength() || (pose - posmid).IsZeroLength())
-                    {
-                        HYMessageBox.Show("三点不能重合，请选取三个不同点。");
-                        continue;
-                    }
-
-                    // Compares the unit directions start→middle and middle→end. Equal or opposite
-                    // directions mean the three points lie on one line and define no arc; for
-                    // example, (0,0,0), (1,0,0) and (3,0,0) both give (1,0,0).
-                    XYZ vera = (posmid - pos).Normalize();
-                    XYZ verb = (pose - posmid).Normalize();
-
-                    if (vera.IsAlmostEqualTo(verb) || vera.Negate().IsAlmostEqualTo(verb))
-                    {
-                        HYMessageBox.Show("三点不能共线。");
+                    // Coincident or collinear picks are rejected inside CheckArcPoints after a
+                    // message, and all three points are picked again.
+                    if (!CheckArcPoints(pos, posmid, pose))
+                    {
                         continue;
                     }
 
@@ -828,18 +836,8 @@
 
                     // The check covers only the three arc picks; the concentric point is passed on
                     // without any check.
-                    if ((posmid - pos).IsZeroLength() || (pose - pos).IsZeroLength() || (pose - posmid).IsZeroLength())
-                    {
-                        HYMessageBox.Show("三点不能重合，请选取三个不同点。");
-                        continue;
-                    }
-
-                    XYZ vera = (posmid - pos).Normalize();
-                    XYZ verb = (pose - posmid).Normalize();
-
-                    if (vera.IsAlmostEqualTo(verb) || vera.Negate().IsAlmostEqualTo(verb))
-                    {
-                        HYMessageBox.Show("三点不能共线。");
+                    if (!CheckArcPoints(pos, posmid, pose))
+                    {
                         continue;
                     }
 
